On the Others shortcut page, coming back to the page returns only the outer tabs to their first page. A guided flow inside it, such as the onboard charger check, stays on the step where the user left it, so reopening it can show an old step as if it were current. Every flow on the page should start from its first step on each visit.

Others_VisibleChanged sends myTabControl1 to myTabControl4 back to page 0 and then hides the tab headers through InVisilbeTab. Those two steps do not cover the same controls: InVisilbeTab also collapses myTCOnboardChargerCircuit, myTCOffboardChargerCircuit and myTCMainCircuitCheck, yet the handler never selects a page on them. With its header collapsed, a flow gives the user no tab to click, so a flow left halfway has no obvious way back to its start. The step-by-step controls for the TCU, actuator, entertainment and sub-ROM functions are in the same position, because the handler's reset names only the four outer ones.

Take the onboard charger flow left with SelectedIndex 2 while myTabControl1 shows some inner page. When the page's visibility changes today, myTabControl1 goes to 0 but myTCOnboardChargerCircuit stays at 2, so opening that flow again shows its third page unless the shortcut's own click code moves it first. With the new method both end at 0. A flow already at 0 stays there, since selecting the current page changes nothing.

I put the whole reset in one method, SelectFirstTabPages, placed next to InVisilbeTab, and call it where the four calls stand now. Resetting each flow in its button's click code would be the other choice, but that spreads one rule over many handlers and the next flow added could easily miss it. Some of those handlers may already select a first page; that is harmless, because a second selection of the same page does nothing. I write plain calls rather than looping over an array, which matches how InVisilbeTab is written and assumes nothing about the controls' shared type.

Order matters a little. The four outer controls keep their present order and go first, so the landing page is already selected before any inner flow moves, and the user should not see the inner pages flip. The call stays ahead of InVisilbeTab and does not depend on the model, so a flow left open under one vehicle also starts afresh under the next. VisibleChanged fires on hiding as well as on showing, so the flows go back to their first page on leaving too, just as the outer tabs do now.

Two things need checking. SelectTab(0) throws on a control without pages, so each control named must have at least one; they probably all do, being step flows. Any page-changed handler on an inner control will now run during the reset, and it must not start a test or talk to the vehicle. A test should move an outer control and several inner ones off their first page, toggle the page's visibility, and expect SelectedIndex 0 on all of them, including when no vehicle is loaded.

@@ -31,12 +31,9 @@
 		/// </summary>
 		private void Others_VisibleChanged(object sender, EventArgs e)
 		{
-			// Sending the four tab controls back to page 0 means each visit starts at the first
-			// page, not where the user left off.
-			myTabControl1.SelectTab(0);
-			myTabControl2.SelectTab(0);
-			myTabControl3.SelectTab(0);
-			myTabControl4.SelectTab(0);
+			// Sending the outer tabs and every inner flow back to page 0 means each visit starts
+			// at the first page, not where the user left off.
+			SelectFirstTabPages();
 			// Headers are hidden before any model check, so this step happens even when no vehicle
 			// is loaded.
 			InVisilbeTab();
@@ -392,5 +389,30 @@
 			myTCOffboardChargerCircuit.ItemSize = size;
 			myTCMainCircuitCheck.ItemSize = size;
 		}
+
+		/// <summary>
+		/// Selects page 0 on the outer tab controls first and then on each inner flow, so the
+		/// landing page is already current while the flows behind it go back to their first step.
+		/// </summary>
+		private void SelectFirstTabPages()
+		{
+			myTabControl1.SelectTab(0);
+			myTabControl2.SelectTab(0);
+			myTabControl3.SelectTab(0);
+			myTabControl4.SelectTab(0);
+			myTCOnboardChargerCircuit.SelectTab(0);
+			myTCOffboardChargerCircuit.SelectTab(0);
+			myTCMainCircuitCheck.SelectTab(0);
+			myTabControl6.SelectTab(0);
+			myTabControl7.SelectTab(0);
+			myTCTCUTest.SelectTab(0);
+			myTCTCUSensorTest.SelectTab(0);
+			myTCEnableRightActuator.SelectTab(0);
+			myTCEnableActuator.SelectTab(0);
+			myTCReleaseaLeftAtuator.SelectTab(0);
+			myTCReleaseaRightAtuator.SelectTab(0);
+			myTCEntertainmentTest.SelectTab(0);
+			myTCSubRomData.SelectTab(0);
+		}
 	}
 }
